When a flea formation enters the active zone, all of its fleas are released in the same frame and with the same heading, so every group attacks as one block. Level designers need an optional pause between releases so a formation can attack one flea after another, with later fleas still heading for the player's current side. Formations that do not ask for this must behave as they do now.

ActivateEntities works out one heading from the horizontal distance between the player and the controller, then walks the entities array and sets InitialDirectionMovement and FleaSetActive on every child that is still there. Nothing in that loop yields, so the whole formation starts in a single frame. The method is already a coroutine, yet its only yield comes after all the work is done. The Formation and the movement values are public fields to tune, but none of them controls when a flea starts.

I add a public float, ActivationInterval, in seconds and defaulting to 0. A delay on each formation slot would be more flexible, but it asks designers to keep several numbers in step for what is mostly an even rhythm. The pause goes after a release, not before it. An empty slot therefore costs no time, and a flea that dies while waiting does not double the gap for the next one. The price is one idle wait after the last flea, which only makes the coroutine end later.

Once the loop can pause, two things it took for granted no longer hold. A child may be removed during a wait, so each slot has to be read when its turn comes; foreach over an array does that, and the existing null check then skips it. This matters with pooled objects, because a reference held across the wait might already belong to another group. The player can also cross to the other side, so I work out the heading again after each pause, through a small helper that the first release uses too. If the player is gone by then, the last heading stays in use and the remaining fleas are still released. The sign flip of HorizontalOffsetFromPlayer must stay outside the loop, or it would toggle with every flea.

Take three fleas, the controller at x = 0 and the player at x = 2. Today all three get (1, -1, 0) at once, and HorizontalOffsetFromPlayer goes from -3 to 3. With the interval at 0 the result is the same. With 0.5, the first flea leaves at once with (1, -1, 0). If the player has moved to x = -1 half a second later, the second leaves with (-1, -1, 0), and the third follows after another half second, aimed afresh. The offset still flips only once, according to the first heading.

The play scene builds a flea formation from a pair and probably sets no interval, so it keeps the simultaneous start. A test should pin down that default, the spacing with a positive interval, a slot emptied during a wait, and a player who changes sides between releases. A zero or negative interval never yields inside the loop. I still have to check that teardown of the group stops this coroutine while it is waiting; it probably does, since activation already runs as one.

@@ -34,6 +34,9 @@
         public float HorizontalOffsetFromPlayer = -3f;
         public float HorizontalSpringLength;
         public float HorizontalSpringStrength = 4f;
+        // Seconds between the release of one flea and the next. At 0 the whole formation starts
+        // in the same frame.
+        public float ActivationInterval = 0f;
         public float VerticalSpeed = 1f;        
         #endregion
 
@@ -193,19 +196,14 @@
             if (!activated)
             {
                 activated = true;
-                // A positive value means the player is to the right, so fleas start along (1,-1,0)
-                // and the offset field's sign is flipped in place. Otherwise they start along
-                // (-1,-1,0).
-                var enemyToPlayer = PlayerController.Instance.transform.position.x - transform.position.x;
-                Vector3 enemydirection;
-                if(enemyToPlayer>0)
-                { enemydirection = new Vector3(1, -1, 0);
+                // The offset field's sign is flipped in place when the player is to the right. This
+                // happens once per activation, whatever later fleas aim at.
+                var enemydirection = GetDirectionToPlayer();
+                if (enemydirection.x > 0)
+                {
                     HorizontalOffsetFromPlayer = -HorizontalOffsetFromPlayer;
                 }
-                else
-                {
-                    enemydirection = new Vector3(-1, -1, 0);
-                }
+                // Each slot is read when its turn comes, so a child removed during a wait is skipped.
                 foreach (var entity in entities)
                 {
                     if (entity != null)
@@ -214,12 +212,31 @@
                         var flea = entity.GetComponent<FleaEnemyAi>();
                         flea.InitialDirectionMovement = enemydirection;
                         flea.FleaSetActive = true;
+
+                        if (ActivationInterval > 0f)
+                        {
+                            yield return new WaitForSeconds(ActivationInterval);
+                            // The player may have changed sides during the wait. If the player is
+                            // gone, the last direction is kept.
+                            if (PlayerController.Instance != null)
+                            {
+                                enemydirection = GetDirectionToPlayer();
+                            }
+                        }
                     }
                 }             
             }
             Logger.Log("FlyingEntityController", "InitiateIntroSequence", "End", Logger.Level.Verbose);
-            // The body runs at once when started; the coroutine just ends after one frame.
+            // Without an interval the body runs at once when started, and the coroutine just ends
+            // after one frame.
             yield return null;
+        }
+
+        // Diagonally downward: (1,-1,0) when the player is to the right, otherwise (-1,-1,0).
+        private Vector3 GetDirectionToPlayer()
+        {
+            var enemyToPlayer = PlayerController.Instance.transform.position.x - transform.position.x;
+            return new Vector3(enemyToPlayer > 0 ? 1 : -1, -1, 0);
         }
 
         public override void DoDeath()
